The lane preview always runs its full 3 seconds. Callers cannot cut it short, for example when the player taps to start, and cannot tell when it has finished. The camera should support ending the preview at once in its final pose, and report whether it is still running.

Preview() only calls Init(null), which clears the target and the follow and look flags, and resets m_PreviewElapsed to 0. LateUpdate then advances it each frame and lerps the camera from HIGH_POSITION to FOLLOW_OFFSET, looking at Vector3.forward * 2f. No one outside the class can read m_PreviewElapsed or end the swoop. A game controller that wants a skippable intro, or wants to start aiming only once the camera has settled, has no way to do either. The swoop also takes priority over follow and look in LateUpdate, so knowing when it ends matters to callers.

I'll add a read-only IsPreviewing property that is true while m_PreviewElapsed < PREVIEW_TIME, which is the same test LateUpdate uses. I'll also add a public SkipPreview method. Setting m_PreviewElapsed to PREVIEW_TIME alone would stop the swoop wherever it happens to be, because the preview branch would never run again for the final frame. So the skip also has to place the camera at the end pose. Rather than copy the Lerp and LookAt lines, I'll move them into a private ApplyPreview(float t). LateUpdate calls it with its clamped t, and SkipPreview calls it with 1. That keeps the final pose defined in one place.

SkipPreview returns early when no preview is running. Calling it after Lobby(), which sets m_PreviewElapsed to PREVIEW_TIME, must not pull the camera out of the lobby view down to FOLLOW_OFFSET. Calling it twice is therefore harmless. A preview that runs to the end still works as before: LateUpdate gives t = 1 on the last frame and ApplyPreview places the camera exactly as the old inline lines did. Tests should check three things. IsPreviewing is true right after Preview() and false after Lobby(). SkipPreview during a preview puts the camera at FOLLOW_OFFSET. SkipPreview in the lobby leaves the position at HIGH_POSITION.

For example, if a skip is wanted 1 second into the preview, today the camera is still moving. At t = 1/3 it sits at Lerp((0,3,-4),(0,0.6,-1.5),1/3) = (0, 2.2, about -3.17) and needs 2 more seconds. With SkipPreview it is at (0, 0.6, -1.5) at once, looking at (0, 0, 2), and IsPreviewing reads false.

@@ -58,6 +58,27 @@
     }
 
     /// <summary>
+    /// True while the preview swoop is still running.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return m_PreviewElapsed < PREVIEW_TIME; }
+    }
+
+    /// <summary>
+    /// Ends a running preview at once, leaving the camera where the preview would end.
+    /// </summary>
+    public void SkipPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+        m_PreviewElapsed = PREVIEW_TIME;
+        ApplyPreview(1f);
+    }
+
+    /// <summary>
     /// Follows the ball once it is shot.
     /// </summary>
     public void Shot(Transform ball)
@@ -109,14 +130,19 @@
     }
 
     //-----------------------------------------------------------------------
+    private void ApplyPreview(float t)
+    {
+        CameraTransform.position = Vector3.Lerp(HIGH_POSITION, FOLLOW_OFFSET, t);
+        CameraTransform.LookAt(Vector3.forward * 2f);
+    }
+
+    //-----------------------------------------------------------------------
     private void LateUpdate()
     {
         if (m_PreviewElapsed < PREVIEW_TIME)
         {
             m_PreviewElapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(m_PreviewElapsed / PREVIEW_TIME);
-            CameraTransform.position = Vector3.Lerp(HIGH_POSITION, FOLLOW_OFFSET, t);
-            CameraTransform.LookAt(Vector3.forward * 2f);
+            ApplyPreview(Mathf.Clamp01(m_PreviewElapsed / PREVIEW_TIME));
         }
         else if (m_Target != null && m_IsFollow)
         {
